A boolean column with a DataMap, say true as "Active" and false as "Retired", ignores the map: its cells show a check box with no text. They should show the mapped text like any other mapped cell, and act as ordinary text cells for check states, so no check state is derived from the value, and setting one stores it beside the text without changing the value. Any mapped cell with a data type should also accept the text it shows where that text is refused today. Unmapped boolean cells, and text that already converts, must behave as before.

The map is lost in GetDataDisplay. For a scrollable cell, the test there asks only whether the value is a bool or the style's data type is boolean. If either holds, it fills in a check state and returns string.Empty, so the call to FormatValue at the end is never reached. FormatValue is where the DataMap attribute is consulted, which means a map on a boolean column is simply never read in the scrollable area.

Take a column of type bool with a map of true to "Active" and false to "Retired". For a cell holding true and no explicit check state, the present lines return an empty string with chk set to Checked. With the new condition the boolean branch is skipped, FormatValue finds true in the map and returns "Active", and chk stays None. A cell holding false goes from an empty string with Unchecked to "Retired" with None.

Display is not the only place that decides a cell is a check box. GetCheck derives Checked or Unchecked from a boolean value, and SetCheck turns Checked and Unchecked into a boolean value. If only GetDataDisplay changed, a cell showing "Active" would still report Checked, and code that toggles check boxes by asking GetCheck would probably still flip it. The three places need the same answer, so I put the rule in one small helper, ShowsCheckBox, which takes the value and the display style.

The rule itself is short: the value is a bool or the data type is boolean, and the style has no data map. I leave the fixed-cell comparison in each caller, because GetCheck only reads the value once it knows the cell is scrollable and I see no reason to make it read fixed cells too. Without a map the helper reduces to the existing test, so plain boolean columns keep their check boxes, including Unchecked for a boolean cell whose value is null.

I considered making the rule depend on whether the map contains the current value, so that an unmapped value would fall back to a check box. That would let one column mix text and check boxes, and a null value would have to be handled apart. Treating the whole cell as text once a map is present is easier to predict: a null in a mapped boolean cell shows as blank, because FormatValue returns string.Empty for null, and a boolean missing from the map goes to the ordinary Format path as any other missing key does.

For SetCheck the question is what a check state means on a cell that shows mapped text. Continuing to write the value would leave GetCheck answering None right after a caller set Checked, which is confusing. Falling through to the stored checkState gives the behaviour other text cells have: the state is kept, GetCheck returns it, and GetDataDisplay reports it beside the text. This is a visible difference for anyone who sets check states over a range that includes a mapped boolean column; such a caller has to set the data instead.

Once the cell shows text, entering that text has to work as well. SetData with coerce converts through Types.Coerce and returns false when the result is null for anything but empty text, or when the conversion throws. The map plays no part, so a cell can display a word and then refuse exactly that word. This is not special to booleans: an int column with 1 as "Open" and 2 as "Closed" has the same gap, since "Closed" is not a number.

I make the map a fallback, not the first step. Looking in the map first would change results that callers get today: with a perverse map of 1 to "2" and 2 to "1", the text "2" currently stores 2 and would start storing 1. Trying Types.Coerce first keeps every successful conversion identical, and only input that is refused now gets a second chance. For the int column, "2" still stores 2, "Closed" changes from a false return to storing 2, and "Pending" still returns false.

The fallback finds the key whose display text equals the input and converts that key to the cell's type with the same rules. The second conversion matters because a map's keys need not have the type of the column, and a key that does not convert is refused just like any other value. The comparison is exact, including case, since the promise is only that the shown text is accepted. If two keys share a text, the first one the map enumerates wins; nothing in the input could tell them apart.

Empty text keeps its meaning. When Types.Coerce gives null for "", the value is cleared as now, and the map is not asked. If the conversion of "" throws, the present code returns false, and it still does, because the key lookup ignores empty text. Keeping the try block in a helper of its own, TryCoerce, is what makes that distinction easy to hold: null with empty text is success, an exception is failure.

Text for a key is currently worked out inside FormatValue, including the case of an IC1MultiColumnDictionary, which shows its display column. The lookup must use the very same text, or a multi-column map would display one thing and accept another, so I move that step into GetMapText and let FormatValue and the lookup share it. The lookup walks the map's Keys, and it still has to be checked that the multi-column implementation enumerates them properly, though for an IDictionary that is probably so.

There are limits I leave alone. A cell with no data type, or type object, accepts whatever it is given, so typed text is stored as text there even if the map shows it. A string column also converts any text to itself and never reaches the fallback. Changing either would alter values that are stored successfully today, which goes beyond accepting text that is refused.

Other code picks up the new text without changes. The row comparer reads GetDataDisplay, so rows ordered on a mapped boolean column will compare "Active" with "Retired" instead of two empty strings. Expressions store their results through SetData with coerce false, so they never enter the new lookup. Whether any editing code decides on its own that a boolean cell is a check box still has to be checked.

Tests should pin the mapped boolean column first: text "Active" and state None for true, "Retired" and None for false, blank and None for null. The same column without a map must still give an empty string with Checked or Unchecked. SetCheck with Checked on a mapped cell holding false should leave the value false and make GetCheck return Checked, while on an unmapped cell it should store true. For SetData, the int column covers "Closed", "2", "Pending" and empty text, and setting "Closed" with coerce false should store the string untouched.

@@ -108,7 +108,9 @@
         /// <param name="row">Row index.</param>
         /// <param name="col">Column index.</param>
         /// <param name="value">New value.</param>
-        /// <param name="coerce">Convert the value to the cell's data type (fixed cells are never converted); false is returned when it can't be converted.</param>
+        /// <param name="coerce">Convert the value to the cell's data type (fixed cells are never converted);
+        /// text that can't be converted is looked up among the texts of the cell's data map, and false is
+        /// returned when it isn't there either.</param>
         /// <param name="notify">Raise a CellChanged notification.</param>
         internal bool SetData(int row, int col, object value, bool coerce, bool notify)
         {
@@ -116,22 +118,10 @@
                 throw new IndexOutOfRangeException();
             if (coerce && value != null && row >= Rows.Fixed && col >= Cols.Fixed)
             {
-                Type t = GetCellType(row, col);
-                if (t != null && t != typeof(object))
-                {
-                    try
-                    {
-                        object coerced = Types.Coerce(value, t);
-                        // Coerce gives null for what it can't convert; only empty text clears
-                        if (coerced == null && !"".Equals(value))
-                            return false;
-                        value = coerced;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
+                object coerced;
+                if (!CoerceToStyle(value, GetStyleDisplay(row, col), out coerced))
+                    return false;
+                value = coerced;
             }
 
             int prop = GetBoundProperty(row, col);
@@ -170,6 +160,66 @@
             return s == null ? null : s.GetAttribute("DataType") as Type;
         }
 
+        static IDictionary GetDataMap(Style s)
+        {
+            return s == null ? null : s.GetAttribute("DataMap") as IDictionary;
+        }
+
+        // Boolean cells show a check box, unless they have a data map: those show its text.
+        static bool ShowsCheckBox(object value, Style s)
+        {
+            return (value is bool || IsBoolType(GetDataType(s))) && GetDataMap(s) == null;
+        }
+
+        // Gets the text a data map shows for one of its keys.
+        static string GetMapText(IDictionary dataMap, object key)
+        {
+            // a multi-column map shows its display column
+            if (dataMap is IC1MultiColumnDictionary)
+                return ((IC1MultiColumnDictionary)dataMap).GetDisplayValue(key);
+            object mapped = dataMap[key];
+            return mapped == null ? string.Empty : mapped.ToString();
+        }
+
+        // Gets the first key a data map shows with the given text (null when there is none).
+        static object GetMapKey(IDictionary dataMap, string text)
+        {
+            if (dataMap == null || string.IsNullOrEmpty(text)) return null;
+            foreach (object key in dataMap.Keys)
+            {
+                if (GetMapText(dataMap, key) == text)
+                    return key;
+            }
+            return null;
+        }
+
+        // Converts a value to the data type of a style. The data map is only asked for text that
+        // doesn't convert by itself.
+        bool CoerceToStyle(object value, Style s, out object result)
+        {
+            result = value;
+            Type t = GetDataType(s);
+            if (t == null || t == typeof(object) || TryCoerce(value, t, out result))
+                return true;
+            object key = GetMapKey(GetDataMap(s), value as string);
+            return key != null && TryCoerce(key, t, out result);
+        }
+
+        bool TryCoerce(object value, Type t, out object result)
+        {
+            try
+            {
+                result = Types.Coerce(value, t);
+                // Coerce gives null for what it can't convert; only empty text clears
+                return result != null || "".Equals(value);
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
         static bool IsBoolType(Type t)
         {
             return t == typeof(bool) || t == typeof(bool?);
@@ -214,8 +264,8 @@
             if (img == null && imageMap != null && value != null && imageMap.Contains(value))
                 img = imageMap[value] as Image;
 
-            // boolean values show as check boxes in scrollable cells
-            if (row >= Rows.Fixed && col >= Cols.Fixed && (value is bool || IsBoolType(GetDataType(s))))
+            // boolean values without a data map show as check boxes in scrollable cells
+            if (row >= Rows.Fixed && col >= Cols.Fixed && ShowsCheckBox(value, s))
             {
                 if (chk == CheckEnum.None)
                     chk = value is bool && (bool)value ? CheckEnum.Checked : CheckEnum.Unchecked;
@@ -233,15 +283,9 @@
             if (value == null || value is DBNull)
                 return string.Empty;
 
-            IDictionary dataMap = s == null ? null : s.GetAttribute("DataMap") as IDictionary;
+            IDictionary dataMap = GetDataMap(s);
             if (dataMap != null && dataMap.Contains(value))
-            {
-                // a multi-column map shows its display column
-                if (dataMap is IC1MultiColumnDictionary)
-                    return ((IC1MultiColumnDictionary)dataMap).GetDisplayValue(value);
-                object mapped = dataMap[value];
-                return mapped == null ? string.Empty : mapped.ToString();
-            }
+                return GetMapText(dataMap, value);
 
             return GridEditorTextBox.FormatValue(value, s == null ? null : s.GetAttribute("Format") as string);
         }
@@ -324,8 +368,8 @@
 
         #region Check boxes, images, user data
         /// <summary>
-        /// Gets the check state of a cell: from its value when it holds a boolean, else the state
-        /// set with <see cref="SetCheck"/>.
+        /// Gets the check state of a cell: the state set with <see cref="SetCheck"/>, else the one
+        /// of its value when it is a boolean cell without a data map.
         /// </summary>
         internal CheckEnum GetCheck(int row, int col)
         {
@@ -336,21 +380,20 @@
             if (row >= Rows.Fixed && col >= Cols.Fixed)
             {
                 object value = GetData(row, col);
-                if (value is bool)
-                    return (bool)value ? CheckEnum.Checked : CheckEnum.Unchecked;
-                if (IsBoolType(GetCellType(row, col)))
-                    return CheckEnum.Unchecked;
+                if (ShowsCheckBox(value, GetStyleDisplay(row, col)))
+                    return value is bool && (bool)value ? CheckEnum.Checked : CheckEnum.Unchecked;
             }
             return CheckEnum.None;
         }
 
         /// <summary>
-        /// Sets the check state of a cell; a boolean cell gets the matching value.
+        /// Sets the check state of a cell; a boolean cell gets the matching value, unless it has
+        /// a data map: then the state is kept beside its text, as for any other cell.
         /// </summary>
         internal void SetCheck(int row, int col, CheckEnum check)
         {
             if (row >= Rows.Fixed && col >= Cols.Fixed &&
-                (GetData(row, col) is bool || IsBoolType(GetCellType(row, col))) &&
+                ShowsCheckBox(GetData(row, col), GetStyleDisplay(row, col)) &&
                 (check == CheckEnum.Checked || check == CheckEnum.Unchecked || check == CheckEnum.TSChecked || check == CheckEnum.TSUnchecked))
             {
                 bool value = check == CheckEnum.Checked || check == CheckEnum.TSChecked;
